The site and home tests can pass even when a click does nothing. Each site case clicks its button on a fresh form, so designer colours that happen to match the expected scheme would satisfy the check, and a stale address could too. The home test clicks only Button3 before Home, so it cannot tell Home keeping the previous site's colours apart from Home always painting that same scheme. The checks should prove that each site click sets its own address and colours over a different site's, and that Home keeps whichever site came before it.

Today the site test walks a local table of six rows. For each row it opens a new form, sets TextBox1 to "serendipity", clicks the row's button, and compares Label2 and the colours with the row. The comment says a fresh form stops a case from passing on colours left by the case before it. That is true, but a fresh form brings a different risk: the designer's colours. If Form1's designer already gives the buttons, say, a 9,68,160 back and white text, the Button3 row passes whether or not Button3's handler recolours anything. A fresh form only swaps one kind of leftover for another.

The address check has the same hole. A handler that built Label2 from a word captured earlier, instead of from the current TextBox1 text, would still produce "serendipity" here, because the box holds that one word for the whole form's life.

The home test is weaker still. It clicks Button3 and then Button7 (Home), and expects Label2 to be the home address and the colours to be Button3's: a white form, 9,68,160 buttons, white text. The comment claims this shows Home leaves Button3's colours in place. It cannot. A Home handler that applied exactly that scheme as its own would pass just as well. With only one preceding site, "keeps the last site's colours" and "always uses this one scheme" look the same.

The fix that fits these tests is to make every colour and address check follow a state the target click has to overwrite. For the site test, each case first clicks a different site with a different word, checks that this first click really took effect, and then retypes the word, clicks the target and checks the target's values. For the home test, Home is clicked after each of the six sites in turn, and the colours must match whichever site came first. Only keeping the previous colours can satisfy six different schemes.

Both tests now need the same six rows, so the table moves out of the site test into a private static readonly field on the class, next to Open. I call it Sites. It is private to the test class, so no other file can depend on it. The rows are copied exactly: the same getters, address prefixes and colours, in the same order. The address strings already exist in the file; they only move.

For the preceding click I take the row before each case, wrapping around, so the first row (Button6) is preceded by the last (Button4). I need every pair to differ in something the check looks at. Going down the table, the button back colours are 235,239,250, then 254,251,236, then 0,61,105, then 9,68,160, then 133,169,195, then 0,51,153. Each differs from its neighbour, including the pair that wraps from Button4 to Button6. So after the preceding click the buttons always show a back colour the target must replace. The address prefixes are all different too, and the preceding word "ephemeral" differs from "serendipity", so Label2 must be rewritten both in prefix and in word.

Take the Button3 case. Today: a fresh form, "serendipity" typed, Button3 clicked, and Label2 is expected to read the merriam-webster prefix plus "serendipity", with colours White, 9,68,160, White. If Button3's handler did nothing to the colours and the designer already had them, this passes. Under the new lines the form first gets "ephemeral" and a Button1 click. Label2 must then be the dictionary.com prefix plus "ephemeral", with colours 245,243,244, 0,61,105 and White. After "serendipity" and Button3, the same expected values as before must appear. A handler that skipped the recolour would leave 0,61,105 on the buttons and fail. A handler that used a stale word would leave "ephemeral" and fail.

For the home test, take Button5 as the preceding site. The old test never tried it. Now, after Button5 and Home, Label2 must be "http://wordhub-home.example/" and the colours must be a 111,0,32 form, 254,251,236 buttons and 111,0,32 text. A Home handler that hard-coded Button3's scheme passes the Button3 row but fails here and in four other rows. The Button3 row is still in the loop, so the old check survives as one of the six.

Every existing assertion stays. The site test still compares the target's address and colours after the target click, and the home test still checks the home address and the Button3 scheme after Button3. The new checks only add to these. Button8 and Button10 keep their fixed Blue and Red checks inside AssertColours, which I leave alone except for its doc comment. That comment says the site string names the case, and now it also names the step, such as "before" plus an address, or "home after" plus an address. So a failure shows whether the preceding click or the target click went wrong.

I keep one fresh form per case rather than chaining all six clicks on one form. A chain would tie each case to the row above it, and then one broken handler would make the next case fail too. A fresh form with an explicit preceding click keeps each failure in its own case, and the label says which step broke.

Edge cases are few. The preceding click runs with the box holding "ephemeral", a plain lowercase word like the existing one, so I am not depending on how a handler treats spaces or symbols, which these lines do not show. The home loop types nothing and uses the box's default "SEARCH", just as the old Button3-then-Home sequence did. The file header comment should say that a site click is checked after another site's click, so a reader knows why each case clicks twice.

This leaves the minimise, start and Facebook tests untouched. What the new lines pin down is this: each site button writes its own prefix and the current word into Label2, it applies its own three colours over another site's, and Home keeps whatever colours the previous site left.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 through its public controls. Each test opens a fresh shown form, then types or
  * clicks with PerformClick. It then checks the address written to Label2, the colours on the form
- * and its site buttons, the window state, or the default Form2 instance.
+ * and its site buttons, the window state, or the default Form2 instance. A site click is checked
+ * after another site's click with another word, so what it shows cannot be left over.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,24 @@
         return form;
     }
 
+    // Each row gives a getter for a site button, the address prefix expected in Label2, and the
+    // form back, button back and button fore colours its click must apply. Neighbouring rows,
+    // including the last and the first, always differ in button back colour.
+    private static readonly (Func<Form1, Button> button, string address, Color formBack, Color buttonBack, Color buttonFore)[] Sites =
+        new (Func<Form1, Button> button, string address, Color formBack, Color buttonBack, Color buttonFore)[]
+    {
+        (f => f.Button6, "http://www.google.co.in/#hl=en&tbo=1&tbs=dfn:1&sclient=psy-ab&q=", Color.White, Color.FromArgb(235, 239, 250), Color.Black),
+        (f => f.Button5, "http://www.etymonline.com/index.php?allowed_in_frame=0&search=", Color.FromArgb(111, 0, 32), Color.FromArgb(254, 251, 236), Color.FromArgb(111, 0, 32)),
+        (f => f.Button1, "http://www.dictionary.com/browse/", Color.FromArgb(245, 243, 244), Color.FromArgb(0, 61, 105), Color.White),
+        (f => f.Button3, "http://www.merriam-webster.com/dictionary/", Color.White, Color.FromArgb(9, 68, 160), Color.White),
+        (f => f.Button2, "http://www.thefreedictionary.com/", Color.White, Color.FromArgb(133, 169, 195), Color.Blue),
+        (f => f.Button4, "http://www.answers.com/topic/", Color.White, Color.FromArgb(0, 51, 153), Color.White),
+    };
+
     /// <summary>
     /// Colours are compared as ARGB values because Color equality also compares names, so
     /// Color.White would not equal an identical FromArgb colour. The site string labels failures
-    /// with the case that produced them.
+    /// with the case and the step that produced them.
     /// </summary>
     private static void AssertColours(Form1 form, Color formBack, Color buttonBack, Color buttonFore, string site)
     {
@@ -56,23 +71,20 @@
     [Fact]
     public void SiteButtons_SendTheWordToTheirSiteAndRecolourTheButtons()
     {
-        // Each row gives a getter for the button, the address prefix expected in Label2, and the
-        // form back, button back and button fore colours the click must apply.
-        var cases = new (Func<Form1, Button> button, string address, Color formBack, Color buttonBack, Color buttonFore)[]
+        for (int i = 0; i < Sites.Length; i++)
         {
-            (f => f.Button6, "http://www.google.co.in/#hl=en&tbo=1&tbs=dfn:1&sclient=psy-ab&q=", Color.White, Color.FromArgb(235, 239, 250), Color.Black),
-            (f => f.Button5, "http://www.etymonline.com/index.php?allowed_in_frame=0&search=", Color.FromArgb(111, 0, 32), Color.FromArgb(254, 251, 236), Color.FromArgb(111, 0, 32)),
-            (f => f.Button1, "http://www.dictionary.com/browse/", Color.FromArgb(245, 243, 244), Color.FromArgb(0, 61, 105), Color.White),
-            (f => f.Button3, "http://www.merriam-webster.com/dictionary/", Color.White, Color.FromArgb(9, 68, 160), Color.White),
-            (f => f.Button2, "http://www.thefreedictionary.com/", Color.White, Color.FromArgb(133, 169, 195), Color.Blue),
-            (f => f.Button4, "http://www.answers.com/topic/", Color.White, Color.FromArgb(0, 51, 153), Color.White),
-        };
-        foreach (var c in cases)
-        {
-            // Every case starts from a new form, so a case cannot pass on colours left by the case
-            // before it.
+            var c = Sites[i];
+            // The row before this one (the last row for the first) is clicked first with another
+            // word, so the target click must replace a different address and colour scheme rather
+            // than match whatever the designer or an earlier case left.
+            var before = Sites[(i + Sites.Length - 1) % Sites.Length];
             using (var form = Open())
             {
+                form.TextBox1.Text = "ephemeral";
+                before.button(form).PerformClick();
+                Assert.Equal(before.address + "ephemeral", form.Label2.Text);
+                AssertColours(form, before.formBack, before.buttonBack, before.buttonFore, "before " + before.address);
+
                 form.TextBox1.Text = "serendipity";
                 c.button(form).PerformClick();
                 Assert.Equal(c.address + "serendipity", form.Label2.Text);
@@ -84,14 +96,17 @@
     [Fact]
     public void Home_ReturnsToTheStartPageAndKeepsTheLastSitesColours()
     {
-        using (var form = Open())
+        // Home follows each site in turn, so its colours must match whichever site came before it.
+        // A Home that painted one fixed scheme, such as Button3's, fails for the other rows.
+        foreach (var c in Sites)
         {
-            // Button3 is clicked first so the check can show that Home leaves Button3's colours
-            // (white form, 9,68,160 buttons, white text) in place.
-            form.Button3.PerformClick();
-            form.Button7.PerformClick();
-            Assert.Equal("http://wordhub-home.example/", form.Label2.Text);
-            AssertColours(form, Color.White, Color.FromArgb(9, 68, 160), Color.White, "home");
+            using (var form = Open())
+            {
+                c.button(form).PerformClick();
+                form.Button7.PerformClick();
+                Assert.Equal("http://wordhub-home.example/", form.Label2.Text);
+                AssertColours(form, c.formBack, c.buttonBack, c.buttonFore, "home after " + c.address);
+            }
         }
     }
 
